Casting this attachment plays a buff effect on the hero, but the later heals it gives, one for each qualifying enemy ally death, ask for no effect of their own. Players can miss why the hero's health went up. Show the same effect on the hero each time the attachment heals. The amount healed and the deaths that trigger it must stay as they are.

When the card is cast, OnCast attaches it to the hero and calls DoEffect with "sfx/PriestBuff" for 3.0f. That is the only point in these lines where the card asks for anything to be shown. The trigger in OnDestroyed ends with a bare Heal(2, parent.attachedTo), so the card's real payoff, which may come many turns later, gets no cue from the card. Heal itself probably updates the health figure, and whether it also shows something of its own still has to be checked, but nothing here links the gain to this attachment.

I want the trigger to use the effect the player already saw at cast time, because that repetition is what ties the heal to the card. A different effect would need a resource name that I would have to confirm exists, whereas this one is already in use. Copying the DoEffect call into OnDestroyed would work, but then the path and duration would sit in two places and could drift apart. A small private method that takes the hero and makes the call keeps them together, and OnCast can go through it with the same arguments as today.

The effect belongs directly after the heal, at the end of OnDestroyed. Any death filtered out earlier in the method then shows nothing, just as it heals nothing. Take a hero at 20 health when an enemy ally dies: under the present lines health becomes 22 and no effect is requested; under the new ones health still becomes 22 and "sfx/PriestBuff" is requested on the hero for 3.0f. A second enemy death takes 22 to 24 either way, now with a second effect. If one of the hero's own allies dies, health should stay at 20 with no effect.

Two enemy allies dying close together will request two effects that overlap in time. I accept that, since each stands for a separate heal of 2, and merging them would need state this card has no other use for. I also leave the effect unconditional on how much health was actually restored. How Heal treats a hero at full health is its own concern, and the cue then simply means that the attachment fired.

The test should pin what must not move: an own-side ally's death leaves the hero at 20, and two enemy deaths in a row give 22 and then 24. Running these deaths also takes the trigger through the new call, which probably behaves under test as it does for a cast, since OnCast already makes the same request. The assertions read only curHealth, so they do not prove that the effect appears; that needs a look in the running game.

@@ -52,6 +52,12 @@
 
         hero.AttachCard(parent);
 
+        PlayHealEffect(hero);
+    }
+
+    // Shared by the cast and by every heal, so the player can link the health gain to this card.
+    private void PlayHealEffect (ShadowEraCard hero)
+    {
         DoEffect("sfx/PriestBuff", hero, 3.0f);
     }
 
@@ -67,6 +73,8 @@
         // Each qualifying death heals by 2 (20 to 22 in the test), and the hero is also passed as
         // the source of the heal.
         parent.attachedTo.Heal(2, parent.attachedTo);
+
+        PlayHealEffect(parent.attachedTo);
     }
 }
 
@@ -98,6 +106,36 @@
     public void TestSetup()
     {
 		Assert.AreEqual(CARD_NUMBER, testCard.cardNumber);
+    }
+
+    [SharpUnit.Test]
+    public void OnlyEnemyAllyDeathsHealEachTime()
+    {
+        ShadowEraCard hero1 = new ShadowEraCard(1, 0); // warrior hero card
+        GameModel.SetHero(hero1);
+        hero1.curHealth = 20;
+
+        testCard.SetTarget(hero1);
+        testCard.OnCast();
+
+        GameModel.SetHero(new ShadowEraCard(1, 1));
+
+        // An ally on the hero's own side does not trigger the heal.
+        ShadowEraCard ownAlly = new ShadowEraCard(21, 0);
+        GameModel.AddAlly(ownAlly);
+        ownAlly.Damage(99);
+        ownAlly.Update(2f);
+        Assert.AreEqual(20, hero1.curHealth);
+
+        // Every enemy ally that dies triggers it again.
+        for(int x=1;x<=2;x++)
+        {
+            ShadowEraCard enemyAlly = new ShadowEraCard(21, 1);
+            GameModel.AddAlly(enemyAlly);
+            enemyAlly.Damage(99);
+            enemyAlly.Update(2f);
+            Assert.AreEqual(20 + 2 * x, hero1.curHealth);
+        }
     }
 
     [SharpUnit.Test]
